The file manifest editor loses work without warning. Any URL or SHA1 the user types or fills in from a local file lives only in memory until Save is pressed. Loading another manifest replaces every entry, and closing the window throws the entries away, and neither asks first. The editor should know when the entries differ from what was last loaded or saved, and show that in the window title. Before a load or a user close would discard such changes, it should offer to save them, discard them, or cancel.

The form holds one FileManifest in its manifest field. Fourteen TextChanged handlers copy each URL and SHA1 box into the matching entry on every change. button1_Click picks a manifest file and calls loadmanifest. That method replaces manifest with the parsed object and calls populateform, which writes all fourteen boxes. button2_Click serializes manifest to the path in the FileManifest box. Nothing records whether the in-memory entries still match that file. The comment in loadmanifest says so openly: any edits not yet saved are dropped.

Here is the concrete case. The user opens the form and pastes a 40-digit hash into ffmpegSHA1. Then they click Load and pick a manifest. Today ffmpegSHA1_TextChanged has already stored the hash in manifest.Ffmpeg.Sha1. loadmanifest then replaces the whole object, and populateform overwrites the box with the file's value, so the pasted hash is gone with no prompt. Closing the window instead of loading loses it the same way, because the form has no FormClosing handling at all.

What I want is a dirty flag that every real edit sets and that a load or a save clears. The title should show the state, and two places should ask before discarding: the Load button and a user-initiated close. The question is Yes, No or Cancel. Yes saves to the path in the manifest box and then goes on. No goes on without saving. Cancel stops.

The TextChanged handlers are the obvious place to set the flag. They already see every change to the boxes: typing, hashes from the "..." labels, and populateform's writes. That last source is the catch. A plain "set dirty on any TextChanged" would mark every freshly loaded manifest as edited, because populateform assigns fourteen Text properties. I could compare each box against the entry to detect a real change, but the handlers copy the box into the entry, so the entry always matches right after. There is no saved snapshot to compare with unless I keep a second copy of the manifest, which is heavier than needed. The simpler route is a suppressDirty flag. populateform raises it around its assignments, and MarkDirty ignores changes while it is up. A try/finally clears suppressDirty even when a loaded manifest lacks an entry and populateform throws a NullReferenceException partway through. Otherwise tracking would stay off for the rest of the session.

loadmanifest calls ClearDirty after populateform. The object now matches the file it came from, so it starts clean. I leave the prompt out of loadmanifest itself and put it in button1_Click, before the file picker. That has two reasons. First, asking before the dialog opens means a Cancel costs the user nothing. Second, the tests drive private methods such as loadmanifest through reflection. A modal MessageBox there would block a test run whenever an earlier step left the form dirty. Keeping the prompt at the button keeps loadmanifest and populateform free of dialogs.

Saving moves out of button2_Click into a SaveManifest method so ConfirmDiscard can reuse it. The order inside stays as it is: File.WriteAllText, then the "FileManifest saved to" message with the same text. ClearDirty sits between them, so the flag clears only after the write succeeds. button2_Click keeps its old behaviour for an empty or bad path: the exception still escapes, no message appears, and the form stays marked as changed. I keep the old comment about that case and extend it to say the flag stays set.

ConfirmDiscard is different, because it runs inside FormClosing and inside the Load button. An exception from FormClosing would be much worse than the current button failure. So when the user answers Yes, ConfirmDiscard catches any exception from SaveManifest, shows "FileManifest could not be saved to" with the path and the exception message, and returns false. The close or load is then abandoned rather than losing the edits after a failed save. An empty manifest box is the likely trigger, since a new form has never been given a path.

The FormClosing handler questions only CloseReason.UserClosing. Windows shutdown, task manager and owner closes should not hang on a modal question, and that matches how WinForms editors usually behave. I subscribe it in the constructor with FormClosing +=, next to InitializeComponent. The designer file has no handler by that name to wire, and the constructor already does its own setup after InitializeComponent. Disposing the form without closing it does not raise FormClosing. That matters for the tests that wrap a new form in a using block, since a dirty form there will not open a dialog during disposal.

For the title I keep baseTitle, read from Text right after InitializeComponent, so I never have to guess what the designer set. UpdateTitle writes baseTitle plus " *" when dirty and baseTitle alone otherwise. MarkDirty returns early when the form is already dirty, so typing a long URL does not reassign the title on every keystroke.

Every one of the fourteen TextChanged handlers gains a MarkDirty call after its existing assignment. The assignment stays first, so the entry is always current whatever the flag says. Setting a box to the value it already holds, for example picking the same file again with a "..." label, probably raises no TextChanged, so it does not mark the form dirty. That is right, because nothing changed. The FileManifest path box has no TextChanged handler here. Retyping the path is not an edit to the manifest's content, and I leave it untracked.

Two comments become incomplete and need updating. The summary above the SHA1 handlers says they cover populateform's writes. It should now add that those writes do not count as edits while every other change does. The loadmanifest comment should say where the unsaved-edits question is asked. I also extend the file header with a sentence on the asterisk and the prompts, since the header describes the form's whole workflow.

Here are the two cases again under the new lines. A new form shows baseTitle and dirty is false. Pasting a hash into ffmpegSHA1 stores it in manifest.Ffmpeg.Sha1 as before, sets dirty to true, and the title becomes baseTitle + " *". Clicking Load now asks "The file manifest has unsaved changes. Save them before loading another manifest?". Cancel returns with the hash intact. No opens the picker and then loads, and the title drops the asterisk after ClearDirty. Yes with an empty path box reports the failed save and does not load. In the second case the user loads a manifest and changes nothing. The fourteen assignments in populateform run under suppressDirty, dirty stays false, and closing the window asks nothing, exactly as today.

Tests should pin these points, reading the dirty field through reflection the same way the manifest field is read today. A new form is clean. Setting the Text of any URL or SHA1 box makes it dirty. Invoking populateform with a fully populated manifest leaves it clean. Invoking SaveManifest is harder to test because of its MessageBox, so the flag logic is best checked around populateform and loadmanifest with a temporary manifest file. Loading from a dirty state must also end clean, and the title must carry the " *" suffix only while dirty.

@@ -4,7 +4,9 @@
  * into the matching entry whenever that text changes. Load asks for a manifest file, parses it
  * into that object and copies its values into the boxes. Each "..." label asks for a local file
  * and puts its uppercase hex SHA1 into the matching box, which then updates the entry. Save
- * serializes the object back to the path shown in the manifest box.
+ * serializes the object back to the path shown in the manifest box. Edits made since the form
+ * opened or the manifest was last loaded or saved are tracked: the title then ends in " *", and
+ * Load or closing the window first offers to save them, discard them or cancel.
  */
 using System;
 using System.IO;
@@ -23,9 +25,25 @@
         /// so no handler should keep a reference to an entry from an earlier instance.
         /// </summary>
         FileManifest manifest = new FileManifest();
+
+        /// <summary>
+        /// True once a URL or SHA1 box has changed since the form opened or the manifest was last
+        /// loaded or saved. populateform sets suppressDirty while it copies loaded values in, so a
+        /// load on its own does not count as an edit.
+        /// </summary>
+        bool dirty = false;
+        bool suppressDirty = false;
+
+        /// <summary>
+        /// The title set by the designer. An unsaved manifest shows it with " *" appended.
+        /// </summary>
+        string baseTitle;
+
         public FIleManifestForm()
         {
             InitializeComponent();
+            baseTitle = Text;
+            FormClosing += FIleManifestForm_FormClosing;
             // The TextChanged handlers dereference an entry with no null check, so all seven
             // entries must exist before the user types. Only Messages is tested, and all seven are
             // then created together.
@@ -43,6 +61,10 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Loading replaces every entry, so unsaved edits are offered for saving first, and
+            // cancelling that question leaves the form as it is.
+            if (!ConfirmDiscard("loading another manifest"))
+                return;
             // Only an existing file is accepted. Its path goes into the manifest box before
             // loading because loadmanifest reads the path from that box, and Save later writes
             // back to the same path.
@@ -80,29 +102,42 @@
         private void loadmanifest()
         {
             // The parsed object replaces the current manifest, and any edits not yet saved are
-            // dropped. populateform then writes its values into the boxes, and their TextChanged
-            // handlers store the same values back into the new object.
+            // dropped; button1_Click asks about them before it gets here. populateform then writes
+            // its values into the boxes, and their TextChanged handlers store the same values back
+            // into the new object without marking it as edited. The freshly loaded manifest
+            // matches its file, so it starts out clean.
             manifest=FileManifestTools.FileManifest.FromJson(File.ReadAllText(FileManifest.Text));
             populateform();
+            ClearDirty();
         }
 
         private void populateform()
         {
             // Each box maps to its own field, so the order of these assignments has no effect.
-            MessagesURL.Text = manifest.Messages.Uri;
-            MessagesSHA1.Text = manifest.Messages.Sha1;
-            PatternsURL.Text = manifest.Patterns.Uri;
-            PatternsSHA1.Text = manifest.Patterns.Sha1;
-            ReportingURL.Text = manifest.Reporting.Uri;
-            ReportingSHA1.Text = manifest.Reporting.Sha1;
-            DiscbotURL.Text = manifest.Discbot.Uri;
-            DiscbotSHA1.Text = manifest.Discbot.Sha1;
-            ExpatURL.Text = manifest.Expat.Uri;
-            ExpatSHA1.Text = manifest.Expat.Sha1;
-            ffmpegURL.Text = manifest.Ffmpeg.Uri;
-            ffmpegSHA1.Text = manifest.Ffmpeg.Sha1;
-            nircmdURL.Text = manifest.Nircmd.Uri;
-            nircmdSHA1.Text = manifest.Nircmd.Sha1;
+            // These writes copy the manifest rather than edit it, so they must not mark the form
+            // as changed; the finally block turns tracking back on even if an entry is missing.
+            suppressDirty = true;
+            try
+            {
+                MessagesURL.Text = manifest.Messages.Uri;
+                MessagesSHA1.Text = manifest.Messages.Sha1;
+                PatternsURL.Text = manifest.Patterns.Uri;
+                PatternsSHA1.Text = manifest.Patterns.Sha1;
+                ReportingURL.Text = manifest.Reporting.Uri;
+                ReportingSHA1.Text = manifest.Reporting.Sha1;
+                DiscbotURL.Text = manifest.Discbot.Uri;
+                DiscbotSHA1.Text = manifest.Discbot.Sha1;
+                ExpatURL.Text = manifest.Expat.Uri;
+                ExpatSHA1.Text = manifest.Expat.Sha1;
+                ffmpegURL.Text = manifest.Ffmpeg.Uri;
+                ffmpegSHA1.Text = manifest.Ffmpeg.Sha1;
+                nircmdURL.Text = manifest.Nircmd.Uri;
+                nircmdSHA1.Text = manifest.Nircmd.Sha1;
+            }
+            finally
+            {
+                suppressDirty = false;
+            }
         }
 
         private void MessagesSelectButton_Click(object sender, EventArgs e)
@@ -180,90 +215,166 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // The path comes from the manifest box, which the user can also type into directly,
-            // and an existing file there is overwritten. An empty box makes File.WriteAllText
-            // throw before the message appears.
+            SaveManifest();
+        }
+
+        /// <summary>
+        /// The path comes from the manifest box, which the user can also type into directly,
+        /// and an existing file there is overwritten. An empty box makes File.WriteAllText
+        /// throw before the message appears, and the form then stays marked as changed.
+        /// </summary>
+        private void SaveManifest()
+        {
             File.WriteAllText(FileManifest.Text, manifest.ToJson());
+            ClearDirty();
             MessageBox.Show("FileManifest saved to " + FileManifest.Text);
+        }
+
+        /// <summary>
+        /// Returns true when the current entries may be thrown away: nothing is unsaved, the user
+        /// chooses No, or the user chooses Yes and the save succeeds. Cancel, or a failed save,
+        /// returns false so the caller leaves everything as it is.
+        /// </summary>
+        private bool ConfirmDiscard(string action)
+        {
+            if (!dirty)
+                return true;
+            DialogResult answer = MessageBox.Show(
+                "The file manifest has unsaved changes. Save them before " + action + "?",
+                "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.No)
+                return true;
+            try
+            {
+                SaveManifest();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("FileManifest could not be saved to " + FileManifest.Text + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private void FIleManifestForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asked for is questioned; shutdown and owner closes go ahead.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscard("closing"))
+                e.Cancel = true;
+        }
+
+        private void MarkDirty()
+        {
+            if (suppressDirty || dirty)
+                return;
+            dirty = true;
+            UpdateTitle();
+        }
+
+        private void ClearDirty()
+        {
+            dirty = false;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            Text = dirty ? baseTitle + " *" : baseTitle;
         }
 
         /// <summary>
         /// The SHA1 handlers keep the entries in step with the boxes. That covers typing, hashes
         /// set by the "..." labels and values written by populateform, so Save serializes what is
-        /// on screen.
+        /// on screen. Every change except populateform's writes also marks the manifest as unsaved.
         /// </summary>
         private void MessagesSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Messages.Sha1 = MessagesSHA1.Text;
+            MarkDirty();
         }
 
         private void PatternsSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Patterns.Sha1 = PatternsSHA1.Text;
+            MarkDirty();
         }
 
         private void ReportingSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Reporting.Sha1 = ReportingSHA1.Text;
+            MarkDirty();
         }
 
         private void DiscbotSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Discbot.Sha1 = DiscbotSHA1.Text;
+            MarkDirty();
         }
 
         private void ExpatSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Expat.Sha1 = ExpatSHA1.Text;
+            MarkDirty();
         }
 
         private void ffmpegSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Ffmpeg.Sha1 = ffmpegSHA1.Text;
+            MarkDirty();
         }
 
         private void nircmdSHA1_TextChanged(object sender, EventArgs e)
         {
             manifest.Nircmd.Sha1 = nircmdSHA1.Text;
+            MarkDirty();
         }
 
         /// <summary>
         /// The URL boxes follow the same pattern, updating the Uri of their entry on every
-        /// keystroke.
+        /// keystroke and marking the manifest as unsaved unless populateform is writing.
         /// </summary>
         private void MessagesURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Messages.Uri = MessagesURL.Text;
+            MarkDirty();
         }
 
         private void PatternsURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Patterns.Uri = PatternsURL.Text;
+            MarkDirty();
         }
 
         private void ReportingURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Reporting.Uri = ReportingURL.Text;
+            MarkDirty();
         }
 
         private void DiscbotURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Discbot.Uri = DiscbotURL.Text;
+            MarkDirty();
         }
 
         private void ExpatURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Expat.Uri = ExpatURL.Text;
+            MarkDirty();
         }
 
         private void ffmpegURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Ffmpeg.Uri = ffmpegURL.Text;
+            MarkDirty();
         }
 
         private void nircmdURL_TextChanged(object sender, EventArgs e)
         {
             manifest.Nircmd.Uri = nircmdURL.Text;
+            MarkDirty();
         }
     }
 }
